On the repair types form, saving or deleting throws away the search. The box still holds the typed text, but the grid goes back to the full list, and the row the user was working on has to be found again. Cleaning up several similar types means retyping the search after every step.

After a save or a delete, the grid should still show what the search box says. A saved type should end up as the selected row, even if that means dropping a search it doesn't match. After a delete, the selection should stay at the same place in the list.

Both btn_guardar_Click and btn_eliminar_Click reload the grid with ActualizarGrilla(_ctrl.DevolverLista()), the overload without arguments. That is the same call the Shown handler makes for the first load. The search goes another way: txt_buscar_TextChanged passes txt_buscar.Text to the overload that takes a string. So the form has two ideas of what the grid should contain, and only typing in the search box uses the second one. Nothing in the save or delete handlers touches txt_buscar, so the text stays there while the grid stops obeying it.

Take a list with "Chapa", "Frenos", "Pintura" and "Pintura parcial", and a search for "pint", which presumably leaves the last two. Deleting "Pintura" today reloads all the remaining types: "Chapa", "Frenos" and "Pintura parcial", with "pint" still in the box. To carry on with the other paint entry the user has to change the search text just to make TextChanged fire again. The position is lost as well, because the grid is handed a new list and neither handler says which row should be current.

The remedy is a single way to reload that repeats the last search. I want to remember the text in a field set by the TextChanged handler, instead of reading txt_buscar in each place. Null then means that no search has happened yet, and in that state the reload keeps using the overload without arguments, exactly as a save or delete does now. Once something has been typed, the reload sends the same text that the handler last sent. That includes the text left after the user empties the box, so the outcome after a save equals what the user was already looking at.

Filtering the full list locally after a save would also be possible, but the form deliberately leaves matching to the controller, and a second matching rule here could drift from the first. Asking the controller again keeps one definition of a match, and it costs one list request, as today.

Keeping the search creates a new problem for saving. Today a newly saved type is always somewhere in the grid because the whole list comes back. If the search is "pint" and the user adds "Chapa", a plain filtered reload would hide the very thing just saved, and it would look as if the save had failed. The same happens when "Pintura" is renamed to something outside the search. So after the reload I look for the saved type, and if it is absent I empty the search box. That fires TextChanged, which reloads the grid through the ordinary path, and then I look once more. With "pint" and "Chapa" the result is an empty search box, the wider list, and "Chapa" as the current row. With "pint" and "Pintura mate" the search stays and the new row is selected.

Finding the saved row has to go by description. The handler builds a new cTipoReparacion from the text, and I can't assume the reloaded list holds that same instance or that the instance learns any key on saving. I compare ignoring case and surrounding blanks, since the controller may tidy the text before storing it. If two rows differ only in those respects the first one wins, which is acceptable for a selection. If the controller alters the text more deeply than that, no row matches, the search is dropped, and the user sees the wider list, which is close to today's behaviour.

Deleting needs a different rule because there is no row left to find. I note the binding source's position before calling Eliminar, and after the reload I set it to the smaller of that position and the last index. In the "pint" example the position is 0, one row remains, and Math.Min(0, 0) selects "Pintura parcial". Deleting the last of three rows gives Math.Min(2, 1), so the selection steps back to index 1. If the deleted type was the only match, the count is 0 and the value is -1, which an empty binding source already reports, so nothing moves. The grid is then empty with the search still in place. I leave that alone, because it is the truthful answer to the search, and a search with no matches can already produce it.

The order inside the handlers matters. In the save, the lookup has to run before btn_cancelar.PerformClick(), because Cancelar clears txt_descripcion and the lookup needs that text. The exception path keeps its meaning: if Guardar or Eliminar throws, control goes to the catch before any reload, so the grid, the search and the selection stay as they were.

The position belongs to bs_objetos, which is the grid's data source, so moving it moves the grid's current row. That also means a following Modificar or Eliminar should act on the row that the selection shows. A user who presses Eliminar twice in a row will therefore delete two neighbouring rows. That is the usual convention for lists, though it makes the highlighted row worth a glance.

Nothing outside the form has to change. The main window and a test both create it with the constructor that takes no arguments, and that stays as it is. The header comment should mention the new reload behaviour, and the comment on the search handler should say that the text is now kept for later reloads. I expect the TextChanged handler to be wired in the designer like the others; the fallback depends on that wiring, so it is worth confirming.

Tests should pin down five cases: a delete under a search keeps the filter and picks the next row, a delete of the last row picks the one before it, and a save that matches the search keeps the search and selects the saved type. A save that doesn't match empties the box and still selects it. Finally, with no search ever typed, both operations show the full list as they do now.

@@ -3,7 +3,9 @@
  * and search. _oTipo is null for a new type and holds the selected row after Modificar. Guardar
  * sends it with a new cTipoReparacion built from txt_descripcion to the controller, reloads the
  * grid, then clicks Cancelar to clear both. The list first loads on Shown, and the search asks the
- * controller for matches instead of filtering locally.
+ * controller for matches instead of filtering locally. Guardar and Eliminar reload with the last
+ * search still applied. A saved type becomes the current row, and the search is emptied if it would
+ * hide it; after a delete the selection stays at the same place in the list.
  */
 using CLASES;
 using CONTROLADORA;
@@ -22,6 +24,11 @@
         /// Guardar.
         /// </summary>
         private cTipoReparacion _oTipo = null;
+        /// <summary>
+        /// The last text searched for, kept so that a reload can repeat the search. Null until the
+        /// search box first changes.
+        /// </summary>
+        private string _busqueda = null;
         #endregion
 
         public frm_abmTiposReparaciones()
@@ -34,6 +41,43 @@
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>Loads the list again, repeating the last search if there has been one.</summary>
+        private void RecargarGrilla()
+        {
+            if (_busqueda == null) { ActualizarGrilla(_ctrl.DevolverLista()); }
+            else { ActualizarGrilla(_ctrl.DevolverLista(_busqueda)); }
+        }
+
+        /// <summary>
+        /// Makes the first row with that description the current one, ignoring case and surrounding
+        /// blanks. Returns false, and moves nothing, when the grid has no such row.
+        /// </summary>
+        private bool SeleccionarTipo(string descripcion)
+        {
+            for (int i = 0; i < bs_objetos.Count; i++)
+            {
+                cTipoReparacion tipo = (cTipoReparacion)bs_objetos[i];
+                if (string.Equals(tipo.Descripcion?.Trim(), descripcion.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    bs_objetos.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Reloads after a save and leaves the saved type selected.</summary>
+        private void MostrarGuardado(string descripcion)
+        {
+            RecargarGrilla();
+            if (!SeleccionarTipo(descripcion))
+            {
+                // The search hides the saved type: emptying the box reloads through TextChanged.
+                txt_buscar.Text = string.Empty;
+                SeleccionarTipo(descripcion);
+            }
         }
 
         #region Eventos
@@ -69,7 +113,8 @@
             try
             {
                 _ctrl.Guardar(_oTipo, new cTipoReparacion(txt_descripcion.Text));
-                ActualizarGrilla(_ctrl.DevolverLista());
+                // Before Cancelar, which clears the description.
+                MostrarGuardado(txt_descripcion.Text);
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
@@ -83,8 +128,11 @@
         {
             try
             {
+                int posicion = bs_objetos.Position;
                 _ctrl.Eliminar((cTipoReparacion)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RecargarGrilla();
+                // The next row takes the deleted one's place; if it was the last, step back one.
+                bs_objetos.Position = Math.Min(posicion, bs_objetos.Count - 1);
             }
             catch (Exception ex)
             {
@@ -95,9 +143,13 @@
 
         /// <summary>
         /// The search text goes to the controller's DevolverLista overload, which does the
-        /// matching.
+        /// matching. It is kept in _busqueda for the reloads after a save or a delete.
         /// </summary>
-        private void txt_buscar_TextChanged(object sender, EventArgs e) { ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text)); }
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            _busqueda = txt_buscar.Text;
+            RecargarGrilla();
+        }
         #endregion
     }
 }
